The page list in the page settings goes wrong without saying so. If the document cannot be read, the list is simply empty. If the stored page lies beyond the end of the document, the page numbers appear but none is selected. Correcting the path does not help either, because the list keeps what it showed when the page was opened. Users cannot tell a broken path from a missing page. The list should follow the path once the user leaves that box, and should visibly state the reason when no page can be selected. The stored page must not change by itself.

The page list is filled in setPage, inside a single try whose catch is empty. The path is evaluated, the pages are counted, one entry per page is added, and SelectedIndex is set to the stored PageIndex. Whatever throws along the way vanishes, and the comment above the try admits that no error is shown. Two quite different problems end in that catch, and the user has to guess which one occurred.

The first is a document that cannot be read. Page.GetPageCount runs in the loop's initialiser, so if it throws, no entry is added and the combo box is empty. The second is a stored index the document no longer has. Take PageIndex 4 and a three-page file: the loop adds 1, 2 and 3, then SelectedIndex = 4 is rejected by the combo box because the valid positions are 0 to 2. The exception is swallowed and the user sees three numbers with nothing selected. With PageIndex 2 on the same file, "3" is selected and all is well.

The out-of-range case is not really exceptional. It is what happens when somebody replaces a document with a shorter one, so I want an ordinary comparison rather than reliance on the combo box throwing. I take the count into a local, fill the list, and select only when PageIndex is at least 0 and below count. Otherwise the user is told. For PageIndex 4 and three pages the text reads "The stored page 5 does not exist; the document has 3 page(s).", using the one-based number that the list itself uses. A document with zero pages falls into the same branch with no special handling.

I leave the stored index alone in that branch. Falling back to the first or last page would fill the box neatly, but it would change the user's data merely because the page was displayed, and fields already bound to that page would probably no longer match. The handler writes PageIndex only for a real selection that differs from the stored value, and that rule stays.

For showing the reason, a message box is the obvious candidate, since the sync handler already reports failures that way. It is wrong here: setPage is what the hosting working area calls to display a page, so a box would interrupt someone who is only looking through pages. An ErrorProvider on the combo box fits better. It puts an icon beside the control, gives the full text on hover however long the exception message is, and goes away when the text is set to empty. I turn blinking off so it stays calm, and put it in the components container, which Dispose already cleans up but which is null today.

For the unreadable document I keep the catch around the whole fill, so nothing that was contained before starts escaping from setPage. It now sets "Cannot read the pages of this document: " followed by the exception's message. The fixed opening also matters because an empty error text would make the provider show no icon at all.

An error marker creates an obligation: once the user repairs the path, the marker must not linger. Today only setPage fills the list, so a corrected path leaves the old entries in place. I move the fill into its own method and call it from setPage and again when the path control raises Validated, a standard WinForms event that fires after focus leaves the control. I prefer that to reacting to every keystroke, which would try to open half-typed file names. This relies on the path control editing the page's own expression object in place. That is probably so, since setPage hands it page.Path and the control would otherwise have no effect on the page, but it is worth confirming by hand.

Refilling must not disturb a healthy page. Clearing the items can leave SelectedIndex at -1, which the handler ignores, and selecting the stored index again equals PageIndex, so nothing is written. The cost is one more page count each time focus leaves the path, even if the text is unchanged. I accept that, because the file on disk may have been replaced under the same name.

The marker also has to go when the user resolves an out-of-range index by choosing an entry. In the example, picking "2" gives SelectedIndex 1, which differs from 4, so the handler stores 1 and clears the error there. The handler's comment names setPage as the place that clears the list, so it has to name the new method instead, and the summary at the top should mention the refill and the icon.

A test should pin down four things: index 2 of three pages selects "3" with no error text; index 4 leaves the selection empty, PageIndex at 4 and the message set; an unreadable path gives an empty list and a message; and repairing that path followed by leaving the control fills the list and clears the message.

@@ -2,8 +2,9 @@
  * Edits one Page in a WinForms panel, so setPage must run before any user event because every
  * handler reads the stored page. setPage shows the page's path expression, evaluates it to a file
  * and fills the list with one-based page numbers. It then selects the stored zero-based index, and
- * picking another entry writes that index back. The buttons open dialogs that rescan or auto-bind
- * the page's fields.
+ * picking another entry writes that index back. Leaving the path control fills the list again. An
+ * error icon beside the list tells when the document cannot be read or lacks the stored page. The
+ * buttons open dialogs that rescan or auto-bind the page's fields.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button sync;
 		private System.Windows.Forms.Button autoBind;
+		private ErrorProvider pageIndexError = new ErrorProvider();
 		private Page page;
 
 		public PageSettingsControl()
@@ -31,6 +33,11 @@
 			InitializeComponent();
 
 			path.Filter = PDFFILEFILTER;
+
+			// The container disposes the error provider together with this control.
+			components = new System.ComponentModel.Container();
+			components.Add(pageIndexError);
+			pageIndexError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
        
 		internal void setPage(Page page)
@@ -39,23 +46,42 @@
             
 			path.Expression = page.Path;
 
+			fillPageIndex();
+		}
+
+		// Lists the pages of the current document and selects the stored one. If that is not
+		// possible, nothing is selected, the error icon gives the reason and the page keeps its index.
+		private void fillPageIndex()
+		{
 			pageIndex.Items.Clear();
-
-            // If evaluating the path or counting pages throws, the list is left empty or partly
-            // filled with no selection, and no error is shown.
+			pageIndexError.SetError(pageIndex, "");
+
             try
 			{                
 				string filePath = page.Path.Evaluate() as string;
+				int count = Page.GetPageCount(filePath);
 				// Entry i shows i + 1, so list position equals PageIndex; a three-page file lists
 				// 1, 2, 3, and PageIndex 2 selects "3".
-				for (int i = 0, count = Page.GetPageCount(filePath); i < count; i++)
+				for (int i = 0; i < count; i++)
 				{
 					pageIndex.Items.Add(i + 1);
 				}
-				pageIndex.SelectedIndex = page.PageIndex;
-			}
-			catch
-			{
+
+				if (page.PageIndex >= 0 && page.PageIndex < count)
+				{
+					pageIndex.SelectedIndex = page.PageIndex;
+				}
+				else
+				{
+					// The document may have been replaced by a shorter one.
+					pageIndexError.SetError(pageIndex, string.Format(
+						"The stored page {0} does not exist; the document has {1} page(s).",
+						page.PageIndex + 1, count));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				pageIndexError.SetError(pageIndex, "Cannot read the pages of this document: " + ex.Message);
 			}         
 		}
 
@@ -110,6 +136,7 @@
 			this.path.Name = "path";
 			this.path.Size = new System.Drawing.Size(304, 22);
 			this.path.TabIndex = 0;
+			this.path.Validated += new System.EventHandler(this.path_Validated);
 			// 
 			// pageIndex
 			// 
@@ -157,12 +184,20 @@
 
 		}
 
+		private void path_Validated(object sender, System.EventArgs e)
+		{
+			// The path may now lead to another document, so the old page numbers may be wrong.
+			fillPageIndex();
+		}
+
 		private void pageIndex_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the list in setPage leaves no selection; the page keeps its index then.
+			// Clearing the list in fillPageIndex leaves no selection; the page keeps its index then.
 			if (pageIndex.SelectedIndex >= 0 && pageIndex.SelectedIndex != page.PageIndex)
 			{
 				page.PageIndex = pageIndex.SelectedIndex;
+				// The stored page now exists, so an earlier complaint about it is settled.
+				pageIndexError.SetError(pageIndex, "");
 			}
 		}
 
